The data filter theme ties its eight styles together by hand. Every style name is repeated as a string in the constructor, the getter and the setter, so a misspelling compiles and only shows up when the theme is used. The defaults for all eight styles also sit in one long method, where it is hard to see which lines belong to which style. Make the compiler catch a misspelled style name, and let each style's defaults be read and changed on their own. Names, default values and the order they are applied in must stay as they are.

The theme has eight styles: Common, Header, FilterCaption, Filter, Editor, Button, CheckBox and ScrollBar. Each name appears as a string literal in three roles: in the StyledPropertyInfo passed to the base constructor, in the getter's GetProperty call and in the setter's SetProperty call. That is twenty-four literals which have to agree, and the only thing holding them together is a doc comment on the constructor saying that they must match.

The weakness is easy to picture. If someone writes GetProperty("FilterCaptoin") in the FilterCaption getter, the file still compiles. The getter then asks the base class for a name that no StyledPropertyInfo registered. What GetProperty does with an unknown name is the base class's business and I would have to check it, but whether it throws or returns null, the mistake appears only at run time, and AccordionElementHeader, which reads Theme.FilterCaption.Glyph, would be among the first to meet it.

The second half of the same problem is in CreateEmptyTheme. It sets the defaults for all eight styles in one straight run, always through a theme.Something prefix. The sections are marked by short comments, and they do not follow the order in which the constructor registers the styles: Button comes third, FilterCaption comes after Editor. Anyone who wants to know what a filter caption starts from has to scan past the button, the check box, the filter and the editor first.

For the names I use nameof on the property itself. nameof(FilterCaption) is a compile-time constant equal to "FilterCaption", so the registered name and the looked-up name are the same strings as today. The misspelling above becomes nameof(FilterCaptoin), which does not compile. The operator is also allowed inside a constructor initializer, even on an instance property, because it never evaluates the property. The file already uses expression-bodied members, so the language version is recent enough.

I considered a set of string constants, one per style. That would also catch a misspelling, but it would add a third thing to keep in step with the property and its type. The property already carries the right name, so it might as well be the source. The theme's own name, "DataFilterTheme", stays a literal: it is used once in these lines and has nothing beside it to match.

nameof does not catch everything. Writing nameof(Filter) inside the Editor getter would still compile. There the cast to DataFilterEditorStyle would fail, since the value registered under Filter is a DataFilterFilterStyle. That is a loud failure, and it is far less likely than a slip in a string, because the name now sits directly under the property that declares it.

There is one consequence to be aware of. Renaming a property with a refactoring tool now renames the styled property too. That is what keeps getter, setter and registration together, but those names probably also identify styles in saved themes, so a rename is still not a free choice. I say this in the constructor's comment, because the old sentence about matching strings stops being true and has to be replaced anyway.

For the defaults I give each style its own private static method in the provider, taking just that style: SeedCommon takes a DataFilterCommonStyle, SeedEditor takes a DataFilterEditorStyle, and so on. CreateEmptyTheme then reads as a list of eight calls followed by the assignment to EmptyTheme. The narrow parameter is the point of the split. A method that receives only the button style cannot set a value on the check box by accident, whereas passing the whole theme around would only move the lines without giving that guarantee.

I keep the calls in the present order: Common, Header, Button, CheckBox, Filter, Editor, FilterCaption, ScrollBar. As far as I can tell the styles are independent and any order would do, but the setters belong to code outside this method and I have no reason to rely on that. Within each method the statements also keep their sequence. This matters most for the scroll bar, where the pressed fill is read from the border color that the ApplyToStyle call just before it has supplied; swapping those two would copy whatever color was there earlier.

The three boolean flags on ApplyToStyle need care, because they differ from call to call. The check box glyph itself gets false, false, false from Content, while its Checked, Unchecked and Indeterminate styles get true, true, false. The editor is the only style that gets true, true, true. I carry every combination across as it stands and do not fold the calls into a helper with assumed defaults, since a helper would hide exactly the part that varies.

Inside SeedScrollBar the hot fill is built twice today, once for Buttons.Hot and once for Thumb.Hot, both as Color.FromArgb(166, 166, 166). The existing comment says that the thumb uses the same hot fill as the buttons, so I put the color in one local and use it for both. I do not merge the button and thumb blocks any further: the normal state of the buttons starts from Header and that of the thumb from Clickable, and a shared helper would need a common type for the two styles that I would have to go and confirm.

Two inputs show that nothing moves. Reading theme.Button.Padding from the empty theme gives Thickness(4, 2) today, set right after the Clickable category is applied, and SeedButton sets the same value at the same point. Reading theme.ScrollBar.Thumb.Hot.BackColor gives RGB 166, 166, 166 today and the same through the shared local. For the names, the Header getter passes "Header" to GetProperty both before and after.

Callers should need no adjustment. View code such as CheckBoxElement and RangeSliderElement reads public properties like CheckBox.Glyph and Button.BorderColor, and the property names, types and accessibility stay put. The setters remain private. EmptyTheme is still assigned only after the last style has been filled in, so nothing that looks at it can find a half-built theme that was not already possible before.

A test worth having builds the provider's empty theme and checks the individually set values: the border of 1 on Common, Button and Editor, the five paddings, word wrap off on Header and FilterCaption, the arrow's 68, 68, 68 with black when hot or pressed, and equal fill and border on the pressed scroll bar parts. A second one should confirm that each of the eight properties returns a non-null style of its declared type, which covers the one mistake nameof lets through.

@@ -21,11 +21,22 @@
     public class DataFilterTheme : BaseTheme
     {
         /// <summary>
-        /// The StyledPropertyInfo names must match the strings used in the property getters and
-        /// setters below. Each sub-style is built with the same provider, so its DefaultStyle
-        /// resolves against that provider's default theme.
-        /// </summary>
-        internal DataFilterTheme(DataFilterThemeProvider provider) : base(provider, "DataFilterTheme", new StyledPropertyInfo("Common", typeof(DataFilterCommonStyle)), new StyledPropertyInfo("Header", typeof(DataFilterHeaderStyle)), new StyledPropertyInfo("FilterCaption", typeof(DataFilterCaptionStyle)), new StyledPropertyInfo("Filter", typeof(DataFilterFilterStyle)), new StyledPropertyInfo("Editor", typeof(DataFilterEditorStyle)), new StyledPropertyInfo("Button", typeof(DataFilterButtonStyle)), new StyledPropertyInfo("CheckBox", typeof(DataFilterCheckBoxStyle)), new StyledPropertyInfo("ScrollBar", typeof(DataFilterScrollBarStyle)))
+        /// Each StyledPropertyInfo takes its name from the property it backs, as do the getters and
+        /// setters below, so renaming a property also renames its styled property. Each sub-style
+        /// is built with the same provider, so its DefaultStyle resolves against that provider's
+        /// default theme.
+        /// </summary>
+        internal DataFilterTheme(DataFilterThemeProvider provider) : base(
+            provider,
+            "DataFilterTheme",
+            new StyledPropertyInfo(nameof(Common), typeof(DataFilterCommonStyle)),
+            new StyledPropertyInfo(nameof(Header), typeof(DataFilterHeaderStyle)),
+            new StyledPropertyInfo(nameof(FilterCaption), typeof(DataFilterCaptionStyle)),
+            new StyledPropertyInfo(nameof(Filter), typeof(DataFilterFilterStyle)),
+            new StyledPropertyInfo(nameof(Editor), typeof(DataFilterEditorStyle)),
+            new StyledPropertyInfo(nameof(Button), typeof(DataFilterButtonStyle)),
+            new StyledPropertyInfo(nameof(CheckBox), typeof(DataFilterCheckBoxStyle)),
+            new StyledPropertyInfo(nameof(ScrollBar), typeof(DataFilterScrollBarStyle)))
         {
             this.Common = new DataFilterCommonStyle(provider);
             this.Header = new DataFilterHeaderStyle(provider);
@@ -44,10 +55,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterCommonStyle Common
         {
-            get { return (DataFilterCommonStyle)GetProperty("Common"); }
+            get { return (DataFilterCommonStyle)GetProperty(nameof(Common)); }
             // The setter is private, so the sub-style objects are fixed after construction;
             // callers change their values instead.
-            private set { SetProperty("Common", value); }
+            private set { SetProperty(nameof(Common), value); }
         }
 
         /// <summary>
@@ -65,8 +76,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterHeaderStyle Header
         {
-            get { return (DataFilterHeaderStyle)GetProperty("Header"); }
-            private set { SetProperty("Header", value); }
+            get { return (DataFilterHeaderStyle)GetProperty(nameof(Header)); }
+            private set { SetProperty(nameof(Header), value); }
         }
 
         protected bool ShouldSerializeHeader() => !this.Header.IsDefault;
@@ -80,8 +91,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterCaptionStyle FilterCaption
         {
-            get { return (DataFilterCaptionStyle)GetProperty("FilterCaption"); }
-            private set { SetProperty("FilterCaption", value); }
+            get { return (DataFilterCaptionStyle)GetProperty(nameof(FilterCaption)); }
+            private set { SetProperty(nameof(FilterCaption), value); }
         }
 
         protected bool ShouldSerializeFilterCaption() => !this.FilterCaption.IsDefault;
@@ -95,8 +106,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterFilterStyle Filter
         {
-            get { return (DataFilterFilterStyle)GetProperty("Filter"); }
-            private set { SetProperty("Filter", value); }
+            get { return (DataFilterFilterStyle)GetProperty(nameof(Filter)); }
+            private set { SetProperty(nameof(Filter), value); }
         }
 
         protected bool ShouldSerializeFilter() => !this.Filter.IsDefault;
@@ -110,8 +121,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterEditorStyle Editor
         {
-            get { return (DataFilterEditorStyle)GetProperty("Editor"); }
-            private set { SetProperty("Editor", value); }
+            get { return (DataFilterEditorStyle)GetProperty(nameof(Editor)); }
+            private set { SetProperty(nameof(Editor), value); }
         }
 
         protected bool ShouldSerializeEditor() => !this.Editor.IsDefault;
@@ -125,8 +136,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterButtonStyle Button
         {
-            get { return (DataFilterButtonStyle)GetProperty("Button"); }
-            private set { SetProperty("Button", value); }
+            get { return (DataFilterButtonStyle)GetProperty(nameof(Button)); }
+            private set { SetProperty(nameof(Button), value); }
         }
 
         protected bool ShouldSerializeButton() => !this.Button.IsDefault;
@@ -140,8 +151,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterCheckBoxStyle CheckBox
         {
-            get { return (DataFilterCheckBoxStyle)GetProperty("CheckBox"); }
-            private set { SetProperty("CheckBox", value); }
+            get { return (DataFilterCheckBoxStyle)GetProperty(nameof(CheckBox)); }
+            private set { SetProperty(nameof(CheckBox), value); }
         }
 
         protected bool ShouldSerializeCheckBox() => !this.CheckBox.IsDefault;
@@ -155,8 +166,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterScrollBarStyle ScrollBar
         {
-            get { return (DataFilterScrollBarStyle)GetProperty("ScrollBar"); }
-            private set { SetProperty("ScrollBar", value); }
+            get { return (DataFilterScrollBarStyle)GetProperty(nameof(ScrollBar)); }
+            private set { SetProperty(nameof(ScrollBar), value); }
         }
 
         protected bool ShouldSerializeScrollBar() => !this.ScrollBar.IsDefault;
@@ -195,96 +206,125 @@
         {
             DataFilterTheme theme = new DataFilterTheme(this);
 
-            // control style is the base style (it is the same as "Control" style in C1Themes)
-            BaseThemeProperties.Instance.Control.ApplyToStyle(theme.Common.GetStyle(), false, false, false);
+            SeedCommon(theme.Common);
+            SeedHeader(theme.Header);
+            SeedButton(theme.Button);
+            SeedCheckBox(theme.CheckBox);
+            SeedFilter(theme.Filter);
+            SeedEditor(theme.Editor);
+            SeedFilterCaption(theme.FilterCaption);
+            SeedScrollBar(theme.ScrollBar);
+
+            // Assigned last, after every style has been filled in.
+            this.EmptyTheme = theme;
+        }
+
+        // control style is the base style (it is the same as "Control" style in C1Themes)
+        private static void SeedCommon(DataFilterCommonStyle style)
+        {
+            BaseThemeProperties.Instance.Control.ApplyToStyle(style.GetStyle(), false, false, false);
             // Common starts from Control and adds a border of 1.
-            theme.Common.Border = 1;
-
-            // apply common text style to header style and turn off wordwrap for header
-            BaseThemeProperties.Instance.Header.ApplyToStyle(theme.Header.GetStyle(), false, false, false);
+            style.Border = 1;
+        }
+
+        // apply common text style to header style and turn off wordwrap for header
+        private static void SeedHeader(DataFilterHeaderStyle style)
+        {
+            BaseThemeProperties.Instance.Header.ApplyToStyle(style.GetStyle(), false, false, false);
             // Header text stays on one line.
-            theme.Header.WordWrap = false;
-
-            // button style
-            BaseThemeProperties.Instance.Clickable.ApplyToStyle(theme.Button.GetStyle(), true, true, false);
-            theme.Button.Border = 1;
+            style.WordWrap = false;
+        }
+
+        private static void SeedButton(DataFilterButtonStyle style)
+        {
+            BaseThemeProperties.Instance.Clickable.ApplyToStyle(style.GetStyle(), true, true, false);
+            style.Border = 1;
             // Button padding is Thickness(4, 2), the same value the check box gets below; the
             // filter uses 4 on each side through the four-argument form.
-            theme.Button.Padding = new Thickness(4, 2);
-
-            // checkBox style
-            BaseThemeProperties.Instance.Label.ApplyToStyle(theme.CheckBox.GetStyle(), false, false, false);
+            style.Padding = new Thickness(4, 2);
+        }
+
+        private static void SeedCheckBox(DataFilterCheckBoxStyle style)
+        {
+            BaseThemeProperties.Instance.Label.ApplyToStyle(style.GetStyle(), false, false, false);
             // The check box glyph and its checked, unchecked and indeterminate states are each
             // seeded from Content, with different flags for the state styles than for the glyph
             // itself.
-            BaseThemeProperties.Instance.Content.ApplyToStyle(theme.CheckBox.Glyph.GetStyle(), false, false, false);
-            BaseThemeProperties.Instance.Content.ApplyToStyle(theme.CheckBox.Glyph.Checked.GetStyle(), true, true, false);
-            BaseThemeProperties.Instance.Content.ApplyToStyle(theme.CheckBox.Glyph.Unchecked.GetStyle(), true, true, false);
-            BaseThemeProperties.Instance.Content.ApplyToStyle(theme.CheckBox.Glyph.Indeterminate.GetStyle(), true, true, false);
-            theme.CheckBox.Padding = new Thickness(4, 2);
-
-            //filter style
-            BaseThemeProperties.Instance.Label.ApplyToStyle(theme.Filter.GetStyle(), false, false, false);
-            theme.Filter.Padding = new Thickness(4, 4, 4, 4);
-
-            //editor style
-            BaseThemeProperties.Instance.Content.ApplyToStyle(theme.Editor.GetStyle(), true, true, true);
+            BaseThemeProperties.Instance.Content.ApplyToStyle(style.Glyph.GetStyle(), false, false, false);
+            BaseThemeProperties.Instance.Content.ApplyToStyle(style.Glyph.Checked.GetStyle(), true, true, false);
+            BaseThemeProperties.Instance.Content.ApplyToStyle(style.Glyph.Unchecked.GetStyle(), true, true, false);
+            BaseThemeProperties.Instance.Content.ApplyToStyle(style.Glyph.Indeterminate.GetStyle(), true, true, false);
+            style.Padding = new Thickness(4, 2);
+        }
+
+        private static void SeedFilter(DataFilterFilterStyle style)
+        {
+            BaseThemeProperties.Instance.Label.ApplyToStyle(style.GetStyle(), false, false, false);
+            style.Padding = new Thickness(4, 4, 4, 4);
+        }
+
+        private static void SeedEditor(DataFilterEditorStyle style)
+        {
+            BaseThemeProperties.Instance.Content.ApplyToStyle(style.GetStyle(), true, true, true);
             // The editor gets border 1 and padding 2 on all four sides.
-            theme.Editor.Border = 1;
-            theme.Editor.Padding = new Thickness(2, 2, 2, 2);
+            style.Border = 1;
+            style.Padding = new Thickness(2, 2, 2, 2);
 
             // The editor's drop-down arrow starts from Clickable, then gets a fixed RGB 68, 68, 68
             // fore color that is replaced by black when hot or pressed.
-            BaseThemeProperties.Instance.Clickable.ApplyToStyle(theme.Editor.Arrow.GetStyle(), true, true, false);
-            theme.Editor.Arrow.ForeColor = Color.FromArgb(68, 68, 68);
-            theme.Editor.Arrow.Hot.ForeColor = Color.Black;
-            theme.Editor.Arrow.Pressed.ForeColor = Color.Black;
-
-            //filterCaption style
-            BaseThemeProperties.Instance.Header.ApplyToStyle(theme.FilterCaption.GetStyle(), false, false, false);
+            BaseThemeProperties.Instance.Clickable.ApplyToStyle(style.Arrow.GetStyle(), true, true, false);
+            style.Arrow.ForeColor = Color.FromArgb(68, 68, 68);
+            style.Arrow.Hot.ForeColor = Color.Black;
+            style.Arrow.Pressed.ForeColor = Color.Black;
+        }
+
+        private static void SeedFilterCaption(DataFilterCaptionStyle style)
+        {
+            BaseThemeProperties.Instance.Header.ApplyToStyle(style.GetStyle(), false, false, false);
             // Filter captions start from Header like the control header, with padding 3, 3, 3, 6
             // and no word wrap.
-            theme.FilterCaption.Padding = new Thickness(3, 3, 3, 6);
-            theme.FilterCaption.WordWrap = false;
+            style.Padding = new Thickness(3, 3, 3, 6);
+            style.WordWrap = false;
 
             // The caption glyph and its expanded and collapsed states come from Content.
-            BaseThemeProperties.Instance.Content.ApplyToStyle(theme.FilterCaption.Glyph.GetStyle(), false, false, false);
-            BaseThemeProperties.Instance.Content.ApplyToStyle(theme.FilterCaption.Glyph.Expanded.GetStyle(), true, true, false);
-            BaseThemeProperties.Instance.Content.ApplyToStyle(theme.FilterCaption.Glyph.Collapsed.GetStyle(), true, true, false);
-
-            //scrollbar style
-            theme.ScrollBar.BackColor = BaseThemeProperties.Instance.Control.Background.BackColor;
+            BaseThemeProperties.Instance.Content.ApplyToStyle(style.Glyph.GetStyle(), false, false, false);
+            BaseThemeProperties.Instance.Content.ApplyToStyle(style.Glyph.Expanded.GetStyle(), true, true, false);
+            BaseThemeProperties.Instance.Content.ApplyToStyle(style.Glyph.Collapsed.GetStyle(), true, true, false);
+        }
+
+        private static void SeedScrollBar(DataFilterScrollBarStyle style)
+        {
+            // The line buttons and the thumb share one hot fill.
+            Color hotFill = Color.FromArgb(166, 166, 166);
+
+            style.BackColor = BaseThemeProperties.Instance.Control.Background.BackColor;
             // DataFilterScrollBarStyle.ApplyToScrollBar copies these two colors onto the page
             // buttons, since page buttons take the scroll bar style itself.
-            theme.ScrollBar.BorderColor = BaseThemeProperties.Instance.Control.BorderColor;
+            style.BorderColor = BaseThemeProperties.Instance.Control.BorderColor;
 
             // Line buttons and their hot and pressed states all start from Header; the hot state
-            // then gets a fixed RGB 166, 166, 166 fill.
-            BaseThemeProperties.Instance.Header.ApplyToStyle(theme.ScrollBar.Buttons.GetStyle(), false, false, false);
-
-            BaseThemeProperties.Instance.Header.ApplyToStyle(theme.ScrollBar.Buttons.Hot.GetStyle(), false, false, false);
-            theme.ScrollBar.Buttons.Hot.BackColor = Color.FromArgb(166, 166, 166);
-
-            BaseThemeProperties.Instance.Header.ApplyToStyle(theme.ScrollBar.Buttons.Pressed.GetStyle(), false, false, false);
+            // then gets the fixed hot fill.
+            BaseThemeProperties.Instance.Header.ApplyToStyle(style.Buttons.GetStyle(), false, false, false);
+
+            BaseThemeProperties.Instance.Header.ApplyToStyle(style.Buttons.Hot.GetStyle(), false, false, false);
+            style.Buttons.Hot.BackColor = hotFill;
+
+            BaseThemeProperties.Instance.Header.ApplyToStyle(style.Buttons.Pressed.GetStyle(), false, false, false);
             // Must follow the ApplyToStyle call above: the pressed fill is set to the border color
             // that call just gave the pressed style, so pressed buttons use one color for fill and
             // border.
-            theme.ScrollBar.Buttons.Pressed.BackColor = theme.ScrollBar.Buttons.Pressed.BorderColor;
-
+            style.Buttons.Pressed.BackColor = style.Buttons.Pressed.BorderColor;
 
             // The thumb's normal state starts from Clickable, while its hot and pressed states
             // start from Header with the same hot fill and border-colored pressed fill as the
             // buttons.
-            BaseThemeProperties.Instance.Clickable.ApplyToStyle(theme.ScrollBar.Thumb.GetStyle(), false, false, false);
-
-            BaseThemeProperties.Instance.Header.ApplyToStyle(theme.ScrollBar.Thumb.Hot.GetStyle(), false, false, false);
-            theme.ScrollBar.Thumb.Hot.BackColor = Color.FromArgb(166, 166, 166);
-
-            BaseThemeProperties.Instance.Header.ApplyToStyle(theme.ScrollBar.Thumb.Pressed.GetStyle(), false, false, false);
-            theme.ScrollBar.Thumb.Pressed.BackColor = theme.ScrollBar.Thumb.Pressed.BorderColor;
-
-            // Assigned last, after every style has been filled in.
-            this.EmptyTheme = theme;
+            BaseThemeProperties.Instance.Clickable.ApplyToStyle(style.Thumb.GetStyle(), false, false, false);
+
+            BaseThemeProperties.Instance.Header.ApplyToStyle(style.Thumb.Hot.GetStyle(), false, false, false);
+            style.Thumb.Hot.BackColor = hotFill;
+
+            BaseThemeProperties.Instance.Header.ApplyToStyle(style.Thumb.Pressed.GetStyle(), false, false, false);
+            style.Thumb.Pressed.BackColor = style.Thumb.Pressed.BorderColor;
         }
     }
 
